The scripted host is hard to debug when a script goes wrong. A click on a name that is not there only prints "nothing to click named X", with no hint of what could have been clicked. A label shared by several buttons silently takes the first. A wait cut short by a quit gives no sign. The status line throws if the stage has no HUD or an arrow texture is missing. These misses should be explained, normal output must stay exactly as it is today, and status should report gaps instead of crashing.

Scripts drive the host as a player would. A command line becomes a click, a tap, a back key or a wait, and `Status` describes the screen after each step. Once a script drifts from the game, for example because a popup did not open or a stage label changed, the host's messages are all there is to go on. In several places they say less than the code already knows.

`Click` is the main one. It tries `GameObject.Find(name)` first. If that fails, it walks every `UIButton` and compares the label on its `tweenTarget` with the name. When both fail it prints "nothing to click named " plus the name and returns. At that point the method has just looked at every button on screen, but the message does not say what they were. So the person writing the script has to guess whether the object is inactive, spelled differently, or carries a label instead of a name. I want the failure message to keep its current wording and then add the list of what could be clicked. That means each active button's object name, plus its label in quotes when the label reads something other than the name.

The label search also has a quiet ambiguity. It stops at the first button whose label matches, and that button depends on the order `FindObjectsOfType` returns. If two buttons read the same text, the script clicks one of them and never learns there was a choice. I will keep the choice exactly as it is: the first match still wins, so every click that works today still hits the same object. The loop will just run to the end and count matches. When there is more than one, it prints how many buttons read the name and which object it is clicking. With a single match, which is the normal case, it prints nothing, so scripts and tests that compare output see no change.

For the list of candidates I considered putting the listing inline in the failure branch. A small helper next to `Tap` reads better, because it repeats the same label lookup that `Click` uses. It belongs after `Tap` so that the three click-related members sit together. The touch area matters here. `Tap` clicks "TouchArea" by name, and that object is probably not a `UIButton`, so a button-only list would leave out the one thing a stage script taps most. The helper will add TouchArea when `GameObject.Find` sees it and no button already carries that name. If nothing at all is clickable, it says " none" so the message never ends on a bare colon.

Here is an example. Suppose the screen holds a button named Stage1 whose label reads "1-1" and a button named Close without a label, and the script runs `click 1-9`. Today the host prints "nothing to click named 1-9". Afterwards it prints "nothing to click named 1-9; clickable: Stage1 "1-1" Close". The order follows `FindObjectsOfType`. Now suppose two buttons both read "1-1". Today the first is clicked without comment. Afterwards the same first one is clicked and the host adds "2 buttons read 1-1, clicking Stage1".

An empty name needs a thought. A bare `click` passes "" through `Command`, and `GameObject.Find("")` most likely finds nothing. The label loop could then match a button whose label is empty. I leave that behaviour alone rather than refuse empty names, because refusing would change what a script does, not just what it reports. The failure message simply reads "nothing to click named ; clickable: …", which is still clearer than before.

`Wait` has a smaller gap. Its loop stops early once `Application.quitRequested` is set, and the caller cannot tell whether it got all the frames it asked for. I will count the frames actually stepped. If the count falls short, the host prints "wait stopped after N of M frames: quit requested". For `Wait(0.1f)`, frames is `Math.Max(1, (int)Math.Round(0.1 / (1/30)))`, which is 3. If quit arrives after the first step, the line reads "wait stopped after 1 of 3 frames: quit requested". A full wait prints nothing, so the captured output of a plain `Host.Wait(0.1f)` in the decoration tests stays the same. One edge case: a wait that begins after quit has already been requested steps no frames and reports "0 of M". That is accurate and rare, because `Command("quit")` returns without waiting and the driver probably stops reading lines after a quit.

`StageStatus` can throw rather than report. It takes `FindObjectsOfType<UIGame>()[0]`, which raises an index exception whenever `Stage.Instance` exists but no HUD does. That can probably happen during a scene change or if the HUD fails to load. A status call that dies takes the whole diagnostic line down with it. I will look the HUD up into an array, take the first element only when there is one, and print ", no HUD" in place of the acorn and beetle counts when it is absent. When the HUD is present, the text is built from the same pieces in the same order: ", acorns" + coin label + ", beetles" + beetle label.

The camera has the same kind of blind spot. When no object named "UI Camera" exists, the line says "camera x: 0". That is indistinguishable from a camera actually sitting at zero, which is where a stage probably starts. I will print "none" in that case. When the camera exists, I convert its x with the float's plain `ToString()`. Concatenating a float already does this, so existing status text is unchanged character for character.

`Decorations` has one more unguarded lookup. For every `Return` it reads `GetComponentInChildren<UITexture>().uvRect.x`. `GetComponentInChildren` probably skips inactive children and can return null, and then the whole status call throws over a cosmetic detail. I will fetch the texture first and write "arrows missing" when it is absent. Otherwise I keep the existing "F2" invariant formatting.

I chose not to touch `Command`. Its false return already tells the driver that the line was not understood, and the driver probably prints its own message for that. A second message from the host would only duplicate it. The loading and notice parts of `Status` also stay as they are. They belong to popups that exist only when those objects are present, and nothing in these paths suggests they go missing.

The doc comment on `Click` has to grow a sentence. It currently promises only the lookup order, and after this change the method also reports candidates on failure and names its choice when a label is shared. The other summaries stay true as written. `Wait` has none, and the `StageStatus` and `Decorations` summaries describe what they report, which still holds.

Tests should pin down a few things. A click on an unknown name prints the unchanged prefix followed by "; clickable:" and at least the buttons on screen. Two buttons with one label still click the same first one and print the count line. A successful single-match click prints nothing new. A full `Host.Wait` prints nothing, while one interrupted by `Application.Quit` prints the stopped line with the right counts. `Status` called on a stage whose HUD has been removed returns a line containing "no HUD" instead of throwing.

@@ -23,8 +23,11 @@
 	public static void Wait(float seconds)
 	{
 		int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
-		for (int i = 0; i < frames && !Application.quitRequested; i++)
+		int stepped = 0;
+		for (; stepped < frames && !Application.quitRequested; stepped++)
 			Runtime.Step(FrameTime);
+		if (stepped < frames)
+			Console.WriteLine("wait stopped after " + stepped + " of " + frames + " frames: quit requested");
 	}
 
 	/// <summary>
@@ -70,26 +73,32 @@
 
 	/// <summary>
 	/// Sends OnClick to the active object of that name, else to the button whose label reads it
-	/// (a stage in the list), as NGUI's camera does for a touch.
+	/// (a stage in the list), as NGUI's camera does for a touch. When several buttons read the
+	/// name the first is clicked and the host says so; when nothing matches it lists what could
+	/// be clicked.
 	/// </summary>
 	public static void Click(string name)
 	{
 		GameObject go = GameObject.Find(name);
 		if (go == null)
 		{
+			int matches = 0;
 			foreach (UIButton button in UnityEngine.Object.FindObjectsOfType<UIButton>())
 			{
 				UILabel label = button.tweenTarget != null ? button.tweenTarget.GetComponent<UILabel>() : null;
 				if (label != null && label.text == name)
 				{
-					go = button.gameObject;
-					break;
+					if (go == null)
+						go = button.gameObject;
+					matches++;
 				}
 			}
+			if (matches > 1)
+				Console.WriteLine(matches + " buttons read " + name + ", clicking " + go.name);
 		}
 		if (go == null)
 		{
-			Console.WriteLine("nothing to click named " + name);
+			Console.WriteLine("nothing to click named " + name + "; clickable:" + Clickables());
 			return;
 		}
 		go.SendMessage("OnClick");
@@ -101,6 +110,27 @@
 	public static void Tap()
 	{
 		Click("TouchArea");
+	}
+
+	/// <summary>
+	/// What a click can name right now: each active button's object name, with its label in
+	/// quotes when that reads otherwise, and the touch area when a stage shows one.
+	/// </summary>
+	static string Clickables()
+	{
+		string names = "";
+		bool touchArea = false;
+		foreach (UIButton button in UnityEngine.Object.FindObjectsOfType<UIButton>())
+		{
+			UILabel label = button.tweenTarget != null ? button.tweenTarget.GetComponent<UILabel>() : null;
+			names += " " + button.name;
+			if (label != null && label.text != button.name)
+				names += " \"" + label.text + "\"";
+			touchArea |= button.name == "TouchArea";
+		}
+		if (!touchArea && GameObject.Find("TouchArea") != null)
+			names += " TouchArea";
+		return names.Length > 0 ? names : " none";
 	}
 
 	public static string Status()
@@ -141,7 +171,10 @@
 				decor += " falling spin " + Math.Round(spin.transform.rotation.eulerAngles.z) + "deg";
 		}
 		foreach (Return r in UnityEngine.Object.FindObjectsOfType<Return>())
-			decor += " arrows " + r.GetComponentInChildren<UITexture>().uvRect.x.ToString("F2", CultureInfo.InvariantCulture);
+		{
+			UITexture arrows = r.GetComponentInChildren<UITexture>();
+			decor += " arrows " + (arrows != null ? arrows.uvRect.x.ToString("F2", CultureInfo.InvariantCulture) : "missing");
+		}
 		return decor;
 	}
 
@@ -156,7 +189,8 @@
 		string runner = player != null && player.gameObject.activeSelf
 			? "board " + board.x + " (" + player.GetRoadX() + "," + player.GetRoadY() + ") heading " + player.GetDir() + " on " + player.GetUp() + (player.IsProtected() ? " with shield" : "")
 			: "none";
-		UIGame hud = UnityEngine.Object.FindObjectsOfType<UIGame>()[0];
+		UIGame[] huds = UnityEngine.Object.FindObjectsOfType<UIGame>();
+		UIGame hud = huds.Length > 0 ? huds[0] : null;
 		Camera cam = null;
 		foreach (Camera c in UnityEngine.Object.FindObjectsOfType<Camera>())
 		{
@@ -169,8 +203,9 @@
 			parts += " lift y " + lift.transform.localPosition.y;
 		foreach (Monster monster in UnityEngine.Object.FindObjectsOfType<Monster>())
 			parts += " " + monster.name.Replace("(Clone)", "") + " (" + monster.GetRoadX() + "," + monster.GetRoadY() + ") " + monster.GetDir() + " on " + monster.GetUp();
-		return "  stage: " + stage.GetState() + ", runner: " + runner + ", acorns" + hud.coinLable.text + ", beetles" + hud.beetleLable.text
-			+ ", tries: " + stage.tryCount + ", camera x: " + (cam != null ? cam.transform.position.x : 0f)
+		string counts = hud != null ? ", acorns" + hud.coinLable.text + ", beetles" + hud.beetleLable.text : ", no HUD";
+		return "  stage: " + stage.GetState() + ", runner: " + runner + counts
+			+ ", tries: " + stage.tryCount + ", camera x: " + (cam != null ? cam.transform.position.x.ToString() : "none")
 			+ (parts.Length > 0 ? "\n  parts:" + parts : "");
 	}
 }
